A to-do list can only create one task at a time. Turning several titles into tasks means a separate transaction, calendar update, edit signal and focus move for each, and a failure halfway leaves some of them stored. Derived lists should be able to create a batch in one step, including from pasted text with one title per line: all stored or none, in the given order, with one edit signal and, for dated tasks, focus on the last one. A created item also reports a list position one lower than the stored one; it should report the real one. Single creation otherwise stays as it is.

The protected CreateTask takes one title and does everything for it: it builds a TaskData, inserts it, writes the star preference, the list position and an optional label, completes the transaction, updates the calendar, calls NotifyEdited and moves calendar focus if the task is dated. That is right for one title. It is the wrong unit of work when somebody pastes a shopping list, because the only way to handle several titles is to run that whole sequence once per title.

The cost of looping from outside is more than speed. Three calls mean three separate commits, so if the third one fails the first two tasks are already stored. Observers are signalled three times and probably reload each time. For dated tasks the calendar focus jumps through every new task in turn. None of this can be repaired by a derived list, since the commit and the signal both sit inside the method.

While reading the position code I also see a mismatch that a batch would make worse. The row is stored with Position set to taskListPosition + 1, but the returned DefaultTaskListItem is given taskListPosition itself. With a last position of 4, the new row is stored at 5 and the returned item says 4. Lists are ordered by position and then id, so the fresh item ties with the one already at 4 and only the id decides between them, until the item is loaded again with its stored value.

I want the batch to be the real implementation and the single case to be a thin call into it. CreateTask keeps its exact signature and returns the first element of CreateTasks called with a one-element array. Some lists already call it with a label and no project, or with nulls throughout, and those calls keep compiling and keep their meaning. Two parallel implementations of the same sequence of writes would drift apart.

The alternative is to open the transaction outside and pass the repository into a helper that creates one task. That would still leave the calendar update, the signal and the focus move to be pulled out and coordinated, and the last position would be queried again for every title. Working in phases over the whole batch is simpler: build all tasks, insert them, then all preferences, then all positions, then all labels. For one title this gives the same writes in the same order as today.

The phases also fit the existing object initializers. Each one becomes the body of a Select over the titles or the tasks, and each result is turned into an array immediately. That matters: the code relies on the insert filling in TaskId on the same object, since it reads task.TaskId right after inserting. A lazy query would build fresh objects on every enumeration and lose those ids. With arrays, the objects that are inserted are the ones later handed to the calendar and to the returned items.

The top-level case needs care. A task without a parent is inserted first and then updated so that RootTaskId points to its own id. This has to happen per task, so the insert and the conditional update share one loop. A child task already carries the parent's id as its root and skips the update, as it does now. The preference, position and label rows then take task.TaskId instead of the local taskId variable, which no longer has a single meaning.

For positions I read the last one once and count upwards. If the last position is 4 and the titles are Milk, Eggs and Bread, the rows go to 5, 6 and 7, and the returned items report 5, 6 and 7. For Milk alone the row still goes to 5, and the item now says 5 where it says 4 today. That is the one difference an existing caller can notice, and it brings the item into line with the stored row. Computing both values from the same firstPosition and index is what stops them from diverging again.

The label is shared by the whole batch, but the link rows are not. Each task gets its own TaskFamilyLabelData, while the label definition is loaded once because every returned item shows the same label. Without a label the array stays empty, and the calendar call uses that emptiness to pass no labels. All rows carry the same clientNow, which suits tasks that come into being together.

After the commit there is one calendar update covering every task, then one NotifyEdited. For focus I choose the last task. Adding the titles one after another today would also end there, and the batch skips only the intermediate jumps. All tasks share the same date, so checking StartsAt on the last one answers the question for all of them, and an undated batch skips the focus step just as a single undated task does.

An empty batch should do nothing at all. CreateTasks therefore copies the titles into an array first and returns an empty result before any transaction is opened, so no signal goes out for an edit that did not happen. The copy also protects against a lazy sequence being evaluated more than once. CreateTask always supplies exactly one title, so taking element zero there is safe.

Pasted text needs a small step of its own. SplitTitles cuts on Windows, old Mac and Unix line endings, trims each line and drops blank ones. The text "Milk\r\n\r\n  Eggs  \nBread" gives Milk, Eggs and Bread; text made only of blank lines gives no titles, which CreateTasks already handles. I keep this apart from CreateTasks so that callers with ready titles are not trimmed behind their backs, and CreateTask still stores its title exactly as passed.

Everything new is protected, because each derived list knows its own project, label, parent and date and must be the one to supply them. Nothing changes on screen until a list offers a batch entry and adds the returned items to its own collection. The documented rule that a child may only go under a top-level parent applies to the batch too, since CreateTasks takes over the same project and parent handling.

Tests should pin down the single case first: one title gives one task, one signal and the same rows as before, with the returned position equal to the stored one. For three titles they should check consecutive positions in title order, RootTaskId equal to each task's own id, one label link per task, a single signal and focus on the last task when a date is given. An insert that fails partway should leave nothing stored, and an empty batch should produce no signal. SplitTitles deserves its own cases for mixed line endings and blank lines.

@@ -1,10 +1,11 @@
 /*
  * Shared base for to-do task lists: it creates plain tasks and merges tasks with routine items
- * into one display order. CreateTask works out the target project, then writes the task, the
- * user's preference, a list position and an optional label inside one repository transaction.
- * After the commit it pushes the task to the calendar, emits an edit signal and, for dated tasks,
- * moves calendar focus to the new task. MergeAndSort orders top-level tasks and routine groups by
- * position and then id, placing each task's children right after it.
+ * into one display order. CreateTasks works out the target project, then writes for every title
+ * the task, the user's preference, a list position and an optional label, all inside one
+ * repository transaction; CreateTask does the same for a single title. After the commit the tasks
+ * are pushed to the calendar, one edit signal is emitted and, for dated tasks, calendar focus
+ * moves to the last new task. MergeAndSort orders top-level tasks and routine groups by position
+ * and then id, placing each task's children right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,36 @@
         /// </summary>
         protected ITaskListItem CreateTask(ClientProjectId? projectId, ClientProjectGlobalLabelDefinitionId? labelDefinitionId, ClientTaskId? parentTaskId, UserDate? date, string title, bool isStarred)
         {
+            return CreateTasks(projectId, labelDefinitionId, parentTaskId, date, new[] { title }, isStarred)[0];
+        }
+
+        /// <summary>
+        /// Turns typed or pasted text into titles for CreateTasks: one per line, trimmed, with
+        /// blank lines dropped.
+        /// </summary>
+        protected static IReadOnlyList<string> SplitTitles(string text)
+        {
+            return text
+                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates one task per title, in the given order, all with the same project, label,
+        /// parent, date and star. The tasks are stored together or not at all, and observers get
+        /// one signal for the whole batch. The precondition of CreateTask on the parent applies
+        /// here as well. Without any title nothing is written and no signal is emitted.
+        /// </summary>
+        protected IReadOnlyList<ITaskListItem> CreateTasks(ClientProjectId? projectId, ClientProjectGlobalLabelDefinitionId? labelDefinitionId, ClientTaskId? parentTaskId, UserDate? date, IEnumerable<string> titles, bool isStarred)
+        {
+            var titleList = titles.ToArray();
+            if (titleList.Length == 0)
+            {
+                return Array.Empty<ITaskListItem>();
+            }
+
             var clientNow = Now.ClientDateTime;
 
             // All inserts and updates below share this transaction and are committed together by
@@ -106,7 +137,7 @@
 
                 // A date sets both StartsAt and EndsAt to the same all-day value; with no date
                 // both stay null and the task is undated.
-                var task = new TaskData
+                var tasks = titleList.Select(title => new TaskData
                 {
                     ProjectId = projectId.Value,
                     CreatorUserId = UserId,
@@ -128,76 +159,91 @@
                     ClientCreatedAt = clientNow,
                     ClientUpdatedAt = clientNow,
                     ClientDeletedAt = null,
-                };
-
-                // The row must exist before the top-level case below can point RootTaskId at the
-                // task's own id.
-                var taskId = repository.Insert(task);
-
-                // Child tasks already got the parent's id as RootTaskId in the initializer, so
-                // only top-level tasks need this second write.
-                if (parentTaskId is null)
-                {
-                    // 親タスク自身と親タスクを持つ子タスクらとを分けやすいよう、親タスク自身にだけ root_task_id を割当てる
-                    task.RootTaskId = task.TaskId;
-                    repository.Update(task);
+                }).ToArray();
+
+                foreach (var task in tasks)
+                {
+                    // The row must exist before the top-level case below can point RootTaskId at
+                    // the task's own id.
+                    repository.Insert(task);
+
+                    // Child tasks already got the parent's id as RootTaskId in the initializer,
+                    // so only top-level tasks need this second write.
+                    if (parentTaskId is null)
+                    {
+                        // 親タスク自身と親タスクを持つ子タスクらとを分けやすいよう、親タスク自身にだけ root_task_id を割当てる
+                        task.RootTaskId = task.TaskId;
+                        repository.Update(task);
+                    }
                 }
 
                 // 今このタスクが最後尾だとして、このタスクから前に何個タスクがいるか（実質的にこのタスクの位置）
                 // とする。
 
-                var userTaskPreferenceData = new UserTaskPreferenceData
+                var userTaskPreferences = tasks.Select(task => new UserTaskPreferenceData
                 {
                     UserId = UserId,
-                    TaskId = taskId,
+                    TaskId = task.TaskId,
                     Color = null,
                     IsStarred = isStarred,
                     ClientCreatedAt = clientNow,
                     ClientUpdatedAt = clientNow,
                     ClientDeletedAt = null,
-                };
-
-                repository.Insert(userTaskPreferenceData);
-
-                // The new task family goes at the end of the project's list: if the last position
-                // is 4, the row is stored at 5.
-                var taskListPosition = repository.GetLastTaskPosition(task.ProjectId);
-
-                repository.Insert(new UserTaskFamilyPositionData
+                }).ToArray();
+
+                foreach (var userTaskPreferenceData in userTaskPreferences)
+                {
+                    repository.Insert(userTaskPreferenceData);
+                }
+
+                // The new task families go at the end of the project's list in title order: if the
+                // last position is 4, three tasks are stored at 5, 6 and 7.
+                var firstPosition = repository.GetLastTaskPosition(projectId.Value) + 1;
+
+                var taskFamilyPositions = tasks.Select((task, index) => new UserTaskFamilyPositionData
                 {
                     UserId = UserId,
                     ProjectId = task.ProjectId,
-                    Position = taskListPosition + 1,
+                    Position = firstPosition + index,
                     TaskFamilyType = TaskFamilyType.Normal,
-                    TaskFamilyId = new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(taskId),
+                    TaskFamilyId = new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(task.TaskId),
                     ClientCreatedAt = clientNow,
                     ClientUpdatedAt = clientNow,
                     ClientDeletedAt = null,
-                });
+                }).ToArray();
+
+                foreach (var taskFamilyPosition in taskFamilyPositions)
+                {
+                    repository.Insert(taskFamilyPosition);
+                }
 
                 ProjectGlobalLabelDefinitionData? labelDefinition = null;
-                TaskFamilyLabelData? taskLabel = null;
-                // A label is optional; when given, a global label link is inserted and its
-                // definition is loaded for the returned item.
+                var taskLabels = Array.Empty<TaskFamilyLabelData>();
+                // A label is optional; when given, a global label link is inserted for each task
+                // and the shared definition is loaded once for the returned items.
                 if (labelDefinitionId != null)
                 {
-                    taskLabel = new TaskFamilyLabelData
+                    taskLabels = tasks.Select(task => new TaskFamilyLabelData
                     {
                         TaskFamilyType = TaskFamilyType.Normal,
-                        TaskFamilyId = new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(taskId),
+                        TaskFamilyId = new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(task.TaskId),
                         LabelType = ProjectLabelType.Global,
                         ProjectLabelDefinitionId = labelDefinitionId.Value,
                         IsActive = true,
                         ClientCreatedAt = clientNow,
                         ClientUpdatedAt = clientNow,
                         ClientDeletedAt = null,
-                    };
-                    repository.Insert(taskLabel);
+                    }).ToArray();
+
+                    foreach (var taskLabel in taskLabels)
+                    {
+                        repository.Insert(taskLabel);
+                    }
 
                     labelDefinition = repository.GetLabelDefinitionById(labelDefinitionId.Value);
                 }
 
-                // The project is loaded inside the transaction so the returned item can carry it;
+                // The project is loaded inside the transaction so the returned items can carry it;
                 // a missing project is reported through Errors.UserDataNotExists.
                 var project = repository.GetProjectByIdOrNull(projectId.Value);
                 if (project == null)
@@ -207,43 +253,49 @@
 
                 repository.CompleteTransaction();
 
-                // The calendar is updated only after the commit; disposing the updater ends this
-                // batch, and the new task has no reminders or attachments to pass.
+                // The calendar is updated only after the commit; all new tasks go into one update
+                // batch, which ends when the updater is disposed. New tasks have no reminders or
+                // attachments to pass.
                 using (var calendarUpdater = GarvivikApplication.Current.Calendar.BeginUpdate())
                 {
-                    calendarUpdater.AddOrUpdate(
-                        task.TaskId,
-                        task,
-                        userTaskPreferenceData,
-                        taskLabel is null ? Array.Empty<TaskFamilyLabelData>() : new[] { taskLabel },
-                        Array.Empty<TaskReminderData>(),
-                        Array.Empty<TaskReminderData>(),
-                        Array.Empty<AttachmentFileData>()
-                    );
+                    for (var i = 0; i < tasks.Length; i++)
+                    {
+                        calendarUpdater.AddOrUpdate(
+                            tasks[i].TaskId,
+                            tasks[i],
+                            userTaskPreferences[i],
+                            taskLabels.Length == 0 ? Array.Empty<TaskFamilyLabelData>() : new[] { taskLabels[i] },
+                            Array.Empty<TaskReminderData>(),
+                            Array.Empty<TaskReminderData>(),
+                            Array.Empty<AttachmentFileData>()
+                        );
+                    }
                 }
 
                 NotifyEdited();
 
                 // Only dated tasks appear on the calendar, so undated tasks skip the focus step.
-                if (task.StartsAt != null)
+                // All tasks of the batch share one date, and focus goes straight to the last one.
+                var lastTask = tasks[tasks.Length - 1];
+                if (lastTask.StartsAt != null)
                 {
                     var projectInfo = GarvivikApplication.Current.Calendar.CalendarSetItems.GarvivikProjectInfos.GetValueOrDefault(projectId.Value);
-                    GarvivikApplication.Current.CalendarItemFocus.FromTaskCreation(task.TaskId, task.StartsAt.Value.Date, projectInfo);
-                }
-
-                // Returned with no parent, children, attachments or reminders, matching what was
-                // just created.
-                return new DefaultTaskListItem(
+                    GarvivikApplication.Current.CalendarItemFocus.FromTaskCreation(lastTask.TaskId, lastTask.StartsAt.Value.Date, projectInfo);
+                }
+
+                // Returned with no parent, children, attachments or reminders; the position is the
+                // one stored above for the same task.
+                return tasks.Select((task, index) => new DefaultTaskListItem(
                     task,
                     parentTask: null,
                     labels: labelDefinition is null ? Array.Empty<TaskListLabelInfo>() : new[] { TaskListLabelInfo.Create(labelDefinition) },
                     isStarred,
-                    position: taskListPosition,
+                    position: firstPosition + index,
                     hasChildren: false,
                     hasAttachment: false,
                     hasReminder: false,
                     project: project
-                );
+                )).ToArray();
             }
         }
 
